The level map tests say a boost on the ready panel is bought once, but they don't prove it. Coins are compared only after the bar has been clicked twice, so a panel that charged half the price on each click would still pass. No case buys the coin boost and the diamond boost in the same visit, leaves with back, and returns to see what the panel shows and whether a further click costs anything. Please cover both gaps, so a regression that charges players twice is caught. Keep every existing check.

The boost check clicks the coin bar twice in a row and only then compares the coins with 800. That fixes the final balance but not which click paid for it. The comment admits as much: it says the coins end at 800 after two clicks, with nothing said about the state in between. The property that matters is that the second click is free, and the present assertions only imply it if the price is already known.

A worked case shows the hole. Suppose the balance stood at 1000 and a broken bar took 100 per click. The balance goes to 900 and then 800, and the present check passes. With a comparison straight after the first click, the same broken bar gives 900 where 800 is expected and fails there. A correct bar gives 800 after the first click and 800 after the second, so both comparisons hold. The bought marker and the tool id check stay as they are after the second click.

The other gap is about coming back. The diamond boost is bought with 20 diamonds in hand, leaves 10, and after the back key the tool library holds 500005. That proves the record is kept, but the check stops at the library. What the player meets next is the reopened panel, and if it failed to mark the boost as bought, or charged for it again, the library assertion would not notice.

So I want one case that buys both boosts in one visit, leaves with back, opens level 1 again and clicks both bars once more. The balances it expects are 800 coins and 90 diamonds: the second boost costs 10, and a new world should start with 100 diamonds. Those figures are compared before leaving and again after the repeated clicks. A reopened panel that charged again would show 80 diamonds, or a coin balance below 800, and fail. I also want the tool list to hold 500004 and 500005 exactly once each, because a duplicate entry is a fault that balances alone could miss.

I considered stretching the existing diamond scenario instead. It sets the diamonds by hand, and its subject is running short, so putting the coin boost and a second visit into it would blur what a failure means. A separate case starting from a fresh world keeps the arithmetic plain. I leave the shortage scenario's assertions alone, including the exact library contents after back.

Two small helpers carry the repetition. One finds a boost bar by its slot, using the itemBar_ object names the tests already rely on, so a loop over slots 0 and 1 reads naturally. The other performs the back press: the Escape key goes down, a frame passes, the key is released, and the world runs until the panel is gone. The shortage scenario already spells out that sequence, and it should use the same helper rather than keep its own copy. Its key, its single frame and its wait condition are unchanged by that.

Timing needs some care. The panel probably has an opening animation, and a back press during it might be ignored, so the new case lets the host run for a moment after opening, much as the shortage scenario does before its own back press. It does the same after reopening, so that the bars it looks up belong to the new panel and not to one on its way out. The bars are looked up afresh on each use, which avoids holding a reference across the close.

What still has to be checked is that the reopened panel rebuilds its held tools from the library, since the last two assertions depend on it. The library keeping the tool after back strongly suggests so. If it turned out not to, the new case would be exposing exactly the fault it exists to catch. Nothing outside the tests has to change, and no existing expectation is relaxed.

@@ -54,6 +54,18 @@
 
     static FightReadyPanel Ready => Ui.GetUIByKe<FightReadyPanel>("fightReadyPanel");
 
+    /// <summary>The boost bar in the given slot of the open ready panel, counted from 0.</summary>
+    static ReadyBar Boost(int slot) => GameObject.Find("itemBar_" + slot).GetComponent<ReadyBar>();
+
+    /// <summary>Leaves the ready panel with the back key and waits until it is closed.</summary>
+    static void GoBack(World w)
+    {
+        Input.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Input.ReleaseKey(KeyCode.Escape);
+        w.RunUntil(() => Ready == null);
+    }
+
     [Fact]
     public void TheMapShowsPassedReachedAndLockedLevelsAndDragsMoveBetweenChapters()
     {
@@ -117,9 +129,10 @@
             Assert.Equal("5", Ready.m_tfPower.text);
             ReadyBar coinBoost = GameObject.Find("itemBar_0").GetComponent<ReadyBar>();
             Assert.Equal("冲刺", coinBoost.m_tfName.text);
-            // The bar is clicked twice. Coins end at 800, the bar shows bought, and tool 500004 is
-            // held.
+            // The bar is clicked twice and only the first click is charged: coins are 800 after
+            // each. The bar shows bought, and tool 500004 is held.
             coinBoost.OnClickBtBuy();
+            Assert.Equal(800, Data.m_coin);
             coinBoost.OnClickBtBuy();
             Assert.Equal(800, Data.m_coin);
             Assert.True(coinBoost.m_goBought.activeSelf);
@@ -156,6 +169,37 @@
     }
 
     [Fact]
+    public void BothBoostsBoughtInOneVisitAreStillHeldOnReturnAndNotChargedAgain()
+    {
+        using (var w = new World())
+        {
+            w.ReachMain();
+            EnterMap(w);
+            Point(1).OnPointerClick(null);
+            Host.Run(1);
+            // The first boost is paid in coins, the second takes 10 of the 100 diamonds.
+            Boost(0).OnClickBtBuy();
+            Boost(1).OnClickBtBuy();
+            Assert.Equal(800, Data.m_coin);
+            Assert.Equal(90, Data.m_diamond);
+            GoBack(w);
+
+            // Opened again, the panel marks both as bought, and clicking them takes nothing more.
+            Point(1).OnPointerClick(null);
+            Host.Run(1);
+            for (int slot = 0; slot < 2; slot++)
+            {
+                Assert.True(Boost(slot).m_goBought.activeSelf);
+                Boost(slot).OnClickBtBuy();
+            }
+            Assert.Equal(800, Data.m_coin);
+            Assert.Equal(90, Data.m_diamond);
+            Assert.Single(Data.m_toolIdList, id => id == 500004);
+            Assert.Single(Data.m_toolIdList, id => id == 500005);
+        }
+    }
+
+    [Fact]
     public void WearAndStartBuysTheRecommendedWeaponForTheFightingHeroAndItIsKept()
     {
         string save;
@@ -201,12 +245,9 @@
 
             // The second boost costs 10 diamonds. Leaving the panel with back still keeps tool
             // 500005 in the tool library.
-            GameObject.Find("itemBar_1").GetComponent<ReadyBar>().OnClickBtBuy();
+            Boost(1).OnClickBtBuy();
             Assert.Equal(10, Data.m_diamond);
-            Input.PressKey(KeyCode.Escape);
-            Host.Frame();
-            Input.ReleaseKey(KeyCode.Escape);
-            w.RunUntil(() => Ready == null);
+            GoBack(w);
             Assert.Equal(new[] { 500005 }, DataMgr.GetInstance().m_dbToolLib.GetToolIdList());
 
             // A wear-and-start pressed before does not make the start's stamina buy a weapon.
